Once PlayerTint has coloured a player character, that character never goes back to normal day and night tinting. Its DayNightTint is switched off and stays off, so when the required flags stop holding, or the PlayerTint itself goes away, the sprite is left on the last special colour while the time of day moves on. The special tint should be temporary: when it no longer applies, the characters it took over should follow their own day and night tint again. A DayNightTint that was already off beforehand should stay off. Tinting while the flags hold should look as it does now.

PlayerTint takes control of a character by setting enabled to false on its child DayNightTint and then writing tint to the sprite. It does this for Dropsy, Eughh, Birdy and Mousy, each guarded by its own Enabled check. Nothing in these lines ever sets enabled back to true. The takeover is therefore one-way, although the flag lists clearly make the special tint conditional.

The flag checks are where this shows. When a FlagsMustBeOn flag is clear or a FlagsMustBeOff flag is set, DoTint simply returns. The comment there says the sprite colours stay as they were, which is accurate, but it also means a character whose DayNightTint is off has nobody left to colour it. The same happens if the PlayerTint component is disabled or destroyed, for instance when its scene unloads, since LateUpdate then stops running. The player characters are reached through static members of Player, so they probably outlive a scene and carry the disabled tint into the next one.

Take a concrete case. FlagsMustBeOn holds one flag, it is set, the clock is at Dusk and eveningColor is (1, 0.6, 0.4). Dropsy's DayNightTint goes from true to false and the sprite becomes (1, 0.6, 0.4). Now the flag is cleared and the clock moves to Night. Under the present lines tint changes to nightColor, the first loop returns, enabled is still false and the sprite stays at (1, 0.6, 0.4) for good. With the new lines the same loop first sets that DayNightTint back to true and then returns, so the component can take the sprite over again.

To give something back I need to know what was taken. Blindly enabling the DayNightTint of every character would be shorter, but it would also turn on one that some other script had switched off on purpose. So I keep a list, suspendedTints, of the components this instance found enabled and switched off. If Eughh's DayNightTint is already false when the tint starts, SuspendTint returns at once and never lists it. It is false today after the flags clear, and it is still false afterwards with the new lines. Holding the components themselves also means the release does not depend on which characters are Enabled at that moment.

I considered remembering each sprite's colour and writing it back as well, and decided against it. The remembered colour belongs to the moment of takeover, so a character taken over by day and released at night would flash a daytime colour. DayNightTint probably writes its colour continuously, since the present code has to switch it off before writing its own, so enabling it should be enough. That is the one assumption to check: if it only writes when the time changes, the sprite would keep the special colour until the next change.

SuspendTint still runs every frame for each enabled character. If something else switches a DayNightTint back on while the flags hold, it is switched off again before the sprite is coloured, just as now. The Contains check keeps such a component from being listed twice. A character without a DayNightTint child still fails on the null reference, as it does today, and I leave that alone.

The release happens in two situations: before each early return in the flag loops, and in OnDisable, which Unity also calls when an active component is destroyed. During a scene unload some of the listed components may already be gone, so ResumeTints skips any that compare equal to null. It clears the list afterwards, so repeated calls on later frames do nothing until the next takeover.

Two PlayerTint instances with different flags can share the same characters. If one releases a DayNightTint while the other is still active, the other finds it enabled on its next LateUpdate, switches it off, lists it and writes its own colour. Ownership moves over without either needing to know about the other. The objects tinted in Dream scenes have no DayNightTint handling here, so they keep the last colour they were given, and I say so in the header comment to avoid suggesting otherwise.

A test should pin four things. Clearing a required flag after a tinted frame turns the DayNightTint back on, and so does setting a forbidden one. Disabling the PlayerTint component does the same. A DayNightTint that was off before the first tinted frame is still off after the release. Setting the flag again takes the character over a second time, with the sprite showing the colour for the current time of day.

@@ -3,8 +3,10 @@
  * FlagsMustBeOn flag is set and every FlagsMustBeOff flag is clear, writes it to each enabled
  * player character's sprite. The same colour also goes to three named objects in scenes whose name
  * contains Dream. Each tinted player's child DayNightTint is disabled before its colour is
- * written.
+ * written, and those switched off here are switched back on once the flags no longer hold or this
+ * component is disabled or destroyed. The three named objects keep the last colour they were given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,9 +22,50 @@
   public Color morningColor = Color.white;
   Color tint = Color.white;
 
+  // The DayNightTints this component switched off and has yet to switch back on. One that was
+  // already off when found is never listed, so it stays off afterwards.
+  readonly List<DayNightTint> suspendedTints = new List<DayNightTint>();
+
   protected void LateUpdate()
   {
     DoTint();
+  }
+
+  // Also called when the component is destroyed, so a player that outlives this scene does not
+  // carry a switched-off DayNightTint into the next one.
+  protected void OnDisable()
+  {
+    ResumeTints();
+  }
+
+  // Called every tinted frame: something else may have switched the DayNightTint on again.
+  void SuspendTint(DayNightTint dayNightTint)
+  {
+    if (!dayNightTint.enabled)
+    {
+      return;
+    }
+
+    dayNightTint.enabled = false;
+
+    if (!suspendedTints.Contains(dayNightTint))
+    {
+      suspendedTints.Add(dayNightTint);
+    }
+  }
+
+  void ResumeTints()
+  {
+    foreach (DayNightTint dayNightTint in suspendedTints)
+    {
+      // It may have been destroyed since it was listed.
+      if (dayNightTint != null)
+      {
+        dayNightTint.enabled = true;
+      }
+    }
+
+    suspendedTints.Clear();
   }
 
   protected void DoTint()
@@ -34,11 +77,13 @@
     if (Clock.CurrentTime == TimeOfDay.Night) tint = nightColor;
     if (Clock.CurrentTime == TimeOfDay.Dawn) tint = morningColor;
 
-    // An early return here leaves every sprite colour as it already was.
+    // An early return here writes no sprite colour; it only hands the players back to their own
+    // DayNightTints.
     foreach (string flag in FlagsMustBeOn)
     {
       if (!Flags.Get(flag))
       {
+        ResumeTints();
         return;
       }
     }
@@ -47,31 +92,32 @@
     {
       if (Flags.Get(flag))
       {
+        ResumeTints();
         return;
       }
     }
 
     if (Player.Dropsy.Enabled)
     {
-      Player.Dropsy.GetComponentInChildren<DayNightTint>().enabled = false;
+      SuspendTint(Player.Dropsy.GetComponentInChildren<DayNightTint>());
       Player.Dropsy.spriteRenderer.color = tint;
     }
 
     if (Player.Eughh.Enabled)
     {
-      Player.Eughh.GetComponentInChildren<DayNightTint>().enabled = false;
+      SuspendTint(Player.Eughh.GetComponentInChildren<DayNightTint>());
       Player.Eughh.spriteRenderer.color = tint;
     }
 
     if (Player.Birdy.Enabled)
     {
-      Player.Birdy.GetComponentInChildren<DayNightTint>().enabled = false;
+      SuspendTint(Player.Birdy.GetComponentInChildren<DayNightTint>());
       Player.Birdy.spriteRenderer.color = tint;
     }
 
     if (Player.Mousy.Enabled)
     {
-      Player.Mousy.GetComponentInChildren<DayNightTint>().enabled = false;
+      SuspendTint(Player.Mousy.GetComponentInChildren<DayNightTint>());
       Player.Mousy.spriteRenderer.color = tint;
     }
 
